A length can be created from a value in feet, but there is no way to get it back in feet or show it that way. The text form always says "meters", so anyone showing distances to users of imperial units has to unwrap the value and convert it by hand. Lengths should be readable and formattable in feet, with existing meter output unchanged.

Meter knows about feet in one direction only. FromFeet hands the number to MetricsConverter.FeetToMeters and returns a Meter, and nothing goes the other way. The formatted ToString passes the whole format string to the float and then always appends " meters". A caller who wants feet has to take the raw value, find the factor and build the text, which loses the unit that the struct exists to carry.

I want two things: a numeric reading in feet, named AsFeet to sit beside AsWorldUnits, and a way to ask for feet through the format string. The format string is the natural place because Meter already has the format-and-provider ToString, so an interpolated string can choose the unit without a new method at each call. The parameterless ToString is no place for an option, since it takes no arguments. For the factor I don't want a second constant in Meter that could drift from the converter. FeetToMeters divides its argument by a fixed number, so FeetToMeters(1f) is the length of one foot, and dividing the stored value by that length inverts the conversion. The price is one extra float rounding, so a round trip from feet and back is close but not guaranteed bit-exact.

The convention is a format ending in "ft". Whatever comes before it formats the number, with trailing whitespace trimmed so that "F1 ft" and "F1ft" behave alike and "F1 " never reaches the float as a custom format. With 12.5 meters and the invariant culture, "F1" gives "12.5 meters" both now and afterwards. "0.0ft" currently treats the suffix as literal text and yields "12.5ft meters", which names two units and is wrong in one of them. Afterwards it yields "41.0 feet", taking a meter as roughly 3.28 feet. Results for formats ending in "ft" are the only existing ones that change, and I accept that because such output is misleading already.

A null format has to keep working, because interpolation without a format specifier passes null, so the suffix check tests for null first. A bare "ft" leaves an empty number format, which the float treats as its general format. The comparison is ordinal and case-sensitive, so it doesn't depend on culture, and a format that ends with a quote after a literal ft still takes the meters path. The supplied provider is passed on in both branches, so decimal separators follow the caller's culture either way.

A test should pin "F1" and null formats to their present meter text, "F1 ft" and "F1ft" to the same feet text, and "ft" alone to a general number followed by " feet". It should also check that FromFeet(10f).AsFeet() is 10 within a small tolerance, and that a comma-decimal culture shows up in the feet output too.

@@ -83,9 +83,24 @@
 
         /// <summary>
         /// The number is formatted first and " meters" is appended: 12.5 with "F1" under the
-        /// invariant culture gives "12.5 meters".
+        /// invariant culture gives "12.5 meters". A format ending in "ft" shows the length in feet
+        /// instead: whatever precedes the suffix formats the number, so 12.5 with "F1 ft" gives
+        /// "41.0 feet". The suffix is case-sensitive, and "ft" alone uses the general format.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => $"{_value.ToString(format, formatProvider)} meters";
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            const string feetSuffix = "ft";
+
+            // Interpolated strings without a format specifier pass null here.
+            if (format is not null && format.EndsWith(feetSuffix, StringComparison.Ordinal))
+            {
+                string numberFormat = format.Substring(0, format.Length - feetSuffix.Length).TrimEnd();
+                return $"{AsFeet().ToString(numberFormat, formatProvider)} feet";
+            }
+
+            return $"{_value.ToString(format, formatProvider)} meters";
+        }
+
         public override string ToString() => $"{_value} meters";
 
         public float AsWorldUnits(IPositionMapper positionMapper) => AsWorldUnits(positionMapper.MetricUnits);
@@ -95,5 +110,11 @@
         public float AsWorldUnits(MetricUnits metricUnits) => metricUnits.MeterToWorldUnits(this);
 
         public static Meter FromFeet(float feet) => MetricsConverter.FeetToMeters(feet);
+
+        /// <summary>
+        /// The feet factor lives in MetricsConverter. Dividing by the length of one foot inverts
+        /// it, so FromFeet(x).AsFeet() gives x back up to float rounding.
+        /// </summary>
+        public float AsFeet() => _value / MetricsConverter.FeetToMeters(1f)._value;
     }
 }
